The return-filing report rows carry their filing dates only as text. Sorting or comparing on that text goes by characters, so a November filing can land ahead of an April one, and every reader has to parse the text for itself. Readers should be able to get a filing date as a real calendar date: from the single-return row, from the yearly row for a chosen calendar month, and as the latest date across that year. Text that is blank or not in dd-MM-yyyy form should give no date rather than an error, while a month number outside 1 to 12 should be rejected. The existing text fields must stay exactly as they are.

The models here hold filing dates as plain strings. The comment on FilingDate already admits the consequence: sorting on it orders by characters unless the stored format happens to sort that way. The header goes further and leaves parsing to readers. So the weakness is known and documented, but nothing in these classes helps anyone who needs the actual date.

The format in use makes the weakness real. The view model that fills the yearly row writes RetAprFilingDate and RetAugFilingDate with ToString("dd-MM-yyyy"), which puts the day first. Take two filings, "05-11-2023" and "12-04-2023". Compared as text, the first sorts ahead because 0 comes before 1, although 5 November is nearly seven months after 12 April. Parsed with the day first, they become 2023-11-05 and 2023-04-12, and comparing those gives the right order.

The simplest idea is to change the string properties to DateTime?, but that breaks the code assigning formatted text to them, and it would alter whatever grid, export or mapping reads these rows. Switching the stored text to a sortable pattern such as yyyy-MM-dd would fix the ordering but change what users see. Both cost far more than the problem deserves, so the strings stay and I offer a typed reading beside them.

That reading should be a method, not a get-only property. Classes of this shape are probably bound to a grid or exported by walking their properties, and a new public property could then show up as an extra column or an extra JSON field. A method is ignored by that kind of reflection, so GetFilingDate() on the single-return row and GetFilingDate(int month) on the yearly row leave the outward shape of both classes alone.

Both classes need the same parsing rule, so it belongs in one place. I put it in a small internal static class, ReturnFilingDateText, with the format as a private constant. It uses DateTime.TryParseExact with the invariant culture. A plain TryParse would follow the machine's regional settings, and on a month-first culture "05-11-2023" would quietly become 11 May. A wrong date that looks valid is worse than none, so an exact format is the safer choice.

Failure has to be quiet for the text and loud for the month. A return that has not been filed normally has no date, so null or blank text is an ordinary state and gives null. The same goes for "05/11/2023", for "5-11-2023" with its one-digit day, and for the impossible "31-02-2024": TryParseExact refuses each one and the caller gets null. Throwing there would let one odd row stop a whole report from sorting.

A month number of 0 or 13 is different, because it can only come from a mistake in the calling code. Returning null would make that mistake look like an unfiled return, so the method throws ArgumentOutOfRangeException with the offending value. One trap needs spelling out. The yearly row runs April to March, so someone could assume that 1 means April. I number months by the calendar, matching DateTime.Month, and say so both on the method and on the comment above the January properties.

For choosing the month, I could build a property name such as "Ret" plus an abbreviation plus "FilingDate" and look it up by reflection. That is shorter, but a renamed property would then fail only at run time, and the abbreviation would tempt someone to take it from a culture-dependent month name. A switch with twelve plain cases is longer, yet the compiler checks every name in it. The class comment already says that a per-month column has to be repeated for all twelve months, so a twelve-way switch sits comfortably with this layout.

The yearly row also needs one value it can be ordered by, since sorting clients on a single month is only part of the need. GetLatestFilingDate walks months 1 to 12 through GetFilingDate and keeps the largest date it finds. It cannot simply take the last filled month of the year, because a return for an early month may be filed late: if April's text is "20-09-2023" and August's is "18-09-2023", the latest filing is April's, 2023-09-20. If no month holds a readable date the result is null, and months with unreadable text are passed over.

The month passed in is the one in the property name, not the month the filing took place in. An April return filed on "11-05-2023" is read with month 4 and yields 11 May 2023. The two are easily confused, so the method's summary states it.

Some comments have to follow. The header claims that no logic runs here, which stops being true, so it should say that the only logic reads filing dates written as dd-MM-yyyy and that readers still parse anything else themselves. The FilingDate comment stays correct about the text and gains a pointer to the method. Two usings are needed, System for DateTime and the exception, and System.Globalization for the culture and parse style. What remains to be checked is whether the single-return row's FilingDate is always written in the same format; it probably is, and if some writer differs, the result is null unless the text still fits dd-MM-yyyy, as month-first text with dashes can, and then it is a wrong date.

Tests should pin the day-first reading, with "05-11-2023" giving 5 November whatever the current culture, and null for null, blank, slash-separated and impossible dates. On the yearly row, each month number should reach its own property, which is best proved by giving all twelve a different date, since a slip in the switch would otherwise go unnoticed. Months 0 and 13 should throw. The latest date should cover a late-filed early month, and a row with no dates at all. A final check that the string properties still return exactly what was assigned guards the promise to existing callers.

@@ -1,10 +1,13 @@
 /*
  * Data-holder classes for return-filing reports. Each ReturnFileReportModel holds one filing row
  * for a client: GSTIN, return period, form, filing status, date, acknowledgement number and mode.
- * ConsolidateReturnFileReportModel packs a whole year into one row, with four fields per month. No
- * logic runs here. Every value except ClientId is a string, so whoever fills them decides the date
- * and status formats, and readers must parse them.
+ * ConsolidateReturnFileReportModel packs a whole year into one row, with four fields per month.
+ * Every value except ClientId is a string, so whoever fills them decides the date and status
+ * formats. The only logic here reads filing dates written as dd-MM-yyyy; readers must parse
+ * anything else themselves.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using RestSharp;
 using EvviTo.API;
@@ -12,6 +15,25 @@
 
 namespace EvviTo.Core
 {
+    /// <summary>
+    /// The one rule for turning filing-date text into a date, shared by both report models.
+    /// </summary>
+    internal static class ReturnFilingDateText
+    {
+        private const string Format = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Returns null for blank text and for anything that is not a valid date in Format.
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+    }
+
     /// <summary>
     /// The filing fields describe the return named by ReturnPeriod and Form; nothing here checks
     /// that they are set or that they agree with each other.
@@ -32,7 +54,8 @@
         public string FilingStatus { get; set; }
         /// <summary>
         /// FilingDate is plain text, so sorting on it orders by characters rather than by calendar
-        /// date, unless the stored format happens to sort that way.
+        /// date, unless the stored format happens to sort that way. Use GetFilingDate to sort or
+        /// compare by calendar date.
         /// </summary>
         public string FilingDate { get; set; }
         public string AckNo { get; set; }
@@ -40,6 +63,15 @@
         public string FilingPeriod { get; set; }
         public string RowColor { get; set; }
         public string AssesseeGroup { get; set; }
+
+        /// <summary>
+        /// Calendar date held in FilingDate, or null when that text is blank or not dd-MM-yyyy.
+        /// This is a method so that code walking the properties sees no extra column.
+        /// </summary>
+        public DateTime? GetFilingDate()
+        {
+            return ReturnFilingDateText.Parse(FilingDate);
+        }
     }
 
     /// <summary>
@@ -100,6 +132,7 @@
         public string RetDecFilingMode { get; set; }
         /// <summary>
         /// January to March follow December, so the April-start year stays together in one row.
+        /// GetFilingDate still numbers months by the calendar, so January is 1 and March is 3.
         /// </summary>
         public string RetJanFilingStatus { get; set; }
         public string RetJanFilingDate { get; set; }
@@ -115,5 +148,45 @@
         public string RetMarFilingMode { get; set; }
         public string RowColor { get; set; }
         public string AssesseeGroup { get; set; }
+
+        /// <summary>
+        /// Calendar date held in one month's filing date, or null when that text is blank or not
+        /// dd-MM-yyyy. The month is the one in the property name, not the month of filing, and is
+        /// numbered by the calendar: 1 is January, 4 is April.
+        /// </summary>
+        public DateTime? GetFilingDate(int month)
+        {
+            switch (month)
+            {
+                case 1: return ReturnFilingDateText.Parse(RetJanFilingDate);
+                case 2: return ReturnFilingDateText.Parse(RetFebFilingDate);
+                case 3: return ReturnFilingDateText.Parse(RetMarFilingDate);
+                case 4: return ReturnFilingDateText.Parse(RetAprFilingDate);
+                case 5: return ReturnFilingDateText.Parse(RetMayFilingDate);
+                case 6: return ReturnFilingDateText.Parse(RetJunFilingDate);
+                case 7: return ReturnFilingDateText.Parse(RetJulFilingDate);
+                case 8: return ReturnFilingDateText.Parse(RetAugFilingDate);
+                case 9: return ReturnFilingDateText.Parse(RetSepFilingDate);
+                case 10: return ReturnFilingDateText.Parse(RetOctFilingDate);
+                case 11: return ReturnFilingDateText.Parse(RetNovFilingDate);
+                case 12: return ReturnFilingDateText.Parse(RetDecFilingDate);
+                default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be from 1 to 12.");
+            }
+        }
+
+        /// <summary>
+        /// Latest filing date over the twelve months, or null when no month holds a readable date.
+        /// </summary>
+        public DateTime? GetLatestFilingDate()
+        {
+            DateTime? latest = null;
+            for (int month = 1; month <= 12; month++)
+            {
+                DateTime? filed = GetFilingDate(month);
+                if (filed.HasValue && (!latest.HasValue || filed.Value > latest.Value))
+                    latest = filed;
+            }
+            return latest;
+        }
     }
 }
